Code that listens to CacheUpdated on the drive id helper service goes silent as soon as the hierarchy provider changes, and unsubscribing afterwards does not reach the helper that still holds the handler. A handler attached once should keep working across provider changes until it is removed, with updates only from the helper in use, not late ones from a replaced one. Subscribing or unsubscribing alone should not fetch the provider. Listeners that mirror the cached ids also need a notification when a provider change discards the cache, otherwise they mix ids from two hierarchies.

The CacheUpdated accessors hand the handler straight to whatever Helper returns at that moment, so the subscription lives on the inner helper and not on the service. HierarchyProviderChanged then sets _helper to null, and the handler goes away with it. The comments in both places say as much: dropping the helper discards attached handlers, and a remove after a change reaches the wrong object. The behaviour is known, but a caller who holds only the service has no good way to cope with it.

Take a handler H attached while provider A is current. The add accessor builds a helper on A and attaches H to it. The service then reports provider B, and _helper becomes null. The next UpdateCache(newId) builds a helper on B that has no handlers at all, so whatever that helper raises, H is called zero times. With the subscription held by the service, the helper built on B gets the service's own forwarder when it is created, and each update it raises reaches H once.

Unsubscribing has the mirror problem. If H is removed after the switch to B, the present remove accessor goes through Helper, which may build a fresh helper on B merely to subtract a handler that was never there. H stays attached to the helper on A, and any work still running there can keep calling it. Once the service holds the handlers, the removal takes H out of the only list it is in, whichever provider is current.

So the handlers move into a private event, _cacheUpdated, and the public accessors add to it and remove from it. The inner helper sees just one subscriber, OnHelperCacheUpdated, attached in the Helper getter right after construction. I make the backing member a field-like event and not a plain delegate field because the compiler then makes adding and removing atomic, which costs nothing here. The public event keeps its name and type, so code that subscribes compiles as before.

The alternative that the present code suggests is to copy handlers from the old helper to the new one during the change. That does not work, because an event's handler list cannot be read from outside the class that declares it. The service would need its own list anyway, and it would also have to build the new helper eagerly inside the change handler. A single forwarder keeps construction lazy and leaves only one attachment to manage.

That attachment has to be undone when the provider changes. Drive_ResolveIDs returns a task, so a resolve started on A can probably finish after B has arrived and raise an update for an id of the old hierarchy. Today such an update still reaches H, because H sits on the old helper. Now that H also follows the new helper, the late update would be indistinguishable from a current one, so the change handler detaches the forwarder from the dropped helper. An update already being delivered at that instant can still slip through; I accept that, since the class takes no lock around _helper.

Keeping the subscription alive creates a new need. A listener that mirrors the cached ids used to hear nothing after the switch; now it receives ids of B on top of the ones it collected from A. It has to know when to start over. I add a CacheDropped event on this class, raised when a provider change throws away a helper that was built with caching on. CacheUpdated cannot carry that signal sensibly, since its arguments belong to updates of the cache and existing handlers expect only those.

CacheDropped stays quiet when no helper exists yet, because nothing is discarded then, and when _withCache is false, because there is no cache to speak of. It does fire for a helper whose cache happens to be empty; a listener that clears an empty mirror loses nothing. It is raised last in the change handler, after _provider and _helper are settled, so a listener that calls back into the service gets a helper on the new provider. I leave it off the interface, as other implementations would otherwise have to supply it.

The forwarder passes on the sender it receives instead of substituting the service. Handlers see the inner helper's sender today, and nothing in this need calls for changing that. CacheDropped is raised by the service itself, so there the sender is this.

One visible effect is that attaching a handler no longer builds a helper, and so no longer fetches the provider. The first real call does that instead. This suits listeners that subscribe early in startup. Another effect concerns any caller that re-attaches its handler after each provider change to work around the loss: it would now be called one more time per update with every such change. I know of no such caller, but subscribers still have to be checked for it.

Tests should use a fake IHierarchyProviderService. They should pin down that a handler attached before a change hears an update made after it exactly once, that a handler removed after a change hears nothing further, and that subscribing alone does not read HierarchyProvider. For CacheDropped, one change with a caching helper in place should give one notification, while a change before any helper exists, or with caching off, should give none. The comments that describe lost handlers become false and have to be rewritten along with the code.

@@ -3,6 +3,9 @@
  * follows the current hierarchy provider. The provider is read from the service on first use, or
  * taken from the service's change event. That event also drops the helper, and the next call
  * builds a new one from the new provider.
+ *
+ * CacheUpdated handlers are held here and not by the inner helper, so they outlive a provider
+ * change. CacheDropped tells them that the ids reported so far belong to the old provider.
  */
 using cyroRel.API.Interfaces;
 using cyroRel.Common.Drive;
@@ -23,6 +26,10 @@
 		private IHierarchyProvider? _provider;
 		private IDriveStorageIdToolsHelper? _helper;
 
+		// Handlers attached through CacheUpdated. The inner helper only ever sees
+		// OnHelperCacheUpdated, which forwards to these.
+		private event EventHandler<DriveStorageIdToolsCacheEventArgs>? _cacheUpdated;
+
 		public DriveStorageIdToolsHelperService(IHierarchyProviderService service, bool withCache = true)
 		{
 			_service = service;
@@ -33,10 +40,23 @@
 		private void HierarchyProviderChanged(object? sender, HierarchyProviderChangedEventArgs e)
 		{
 			_provider = e.NewProvider;
-			// Dropping the helper discards its cache and any CacheUpdated handlers attached
-			// through this class; the Helper getter rebuilds it on next use.
+			// Dropping the helper discards its cache, but not the CacheUpdated handlers attached
+			// through this class; the Helper getter rebuilds it on next use and hooks it up again.
+			var dropped = _helper;
 			_helper = null;
+			if (dropped != null)
+			{
+				// A resolve still running on the old helper must not report its ids to
+				// handlers that already follow the new provider.
+				dropped.CacheUpdated -= OnHelperCacheUpdated;
+			}
 			_log.Information("HierarchyProvider changed: DriveStorageToolsHelper dropped!");
+
+			// Raised last, so a handler calling back into this class gets the new provider.
+			if (dropped != null && _withCache)
+			{
+				CacheDropped?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		private IHierarchyProvider Provider
@@ -53,6 +73,12 @@
 			}
 		}
 
+		private void OnHelperCacheUpdated(object? sender, DriveStorageIdToolsCacheEventArgs e)
+		{
+			// The sender stays the inner helper, as if the handler were attached to it directly.
+			_cacheUpdated?.Invoke(sender, e);
+		}
+
 		private IDriveStorageIdToolsHelper Helper
 		{
 			get
@@ -60,6 +86,7 @@
 				if (_helper == null)
 				{
 					_helper = new DriveStorageIdToolsHelper(Provider, _withCache);
+					_helper.CacheUpdated += OnHelperCacheUpdated;
 				}
 				return _helper;
 			}
@@ -87,17 +114,23 @@
 			Helper.UpdateCache(newId);
 		}
 
+		/// <summary>
+		/// Raised when a provider change has discarded the helper together with its cached ids.
+		/// Not raised if no helper was in use yet or if caching is off.
+		/// </summary>
+		public event EventHandler? CacheDropped;
+
 		public event EventHandler<DriveStorageIdToolsCacheEventArgs> CacheUpdated
 		{
 			add
 			{
-				// The handler attaches to whichever helper exists now, so a remove after a
-				// provider change reaches the new helper, not the one holding the handler.
-				Helper.CacheUpdated += value;
+				// Kept in this class, so the handler follows every helper built later and
+				// attaching it does not need a provider yet.
+				_cacheUpdated += value;
 			}
 			remove
 			{
-				Helper.CacheUpdated -= value;
+				_cacheUpdated -= value;
 			}
 		}
 	}
